Hakugeki chooses its targets once, at the first dragon launch, and every later dragon just cycles through that list by index. If a target dies between launches, the next dragon is still sent after it. It flies at a corpse or falls back to its hold point while other enemies stand in range. Later dragons should skip targets that have died and take up someone still nearby, and they should spread over the live targets. When nothing dies, the order must stay what it is today: 3 dragons and 2 targets still go 0, 1, 0.

Right now `PickTargets` runs once, when `Launch` is called with index 0. It fills `targets` with up to `roarDragons` hurt boxes, in the order `Targets.Near` gives them. Each launch after that picks `targets[index % targets.Count]` and reads `target.healthComponent.body` to get the body it homes on. Between the first launch and the last, `roarLaunchGap` seconds pass per dragon, and nothing checks whether a chosen target is still alive.

A dead target can end up two ways. If the hurt box has already been destroyed, the `target && target.healthComponent` test fails, `body` is null, and the dragon flies to its hold point next to `aimedAt`, which is empty ground. If the corpse is still there, the hurt box and health component still exist, so `body` is set and the dragon homes on a dead body. Its strike's damage is wasted either way. Meanwhile a living enemy in `roarRange`, possibly one that was left out because the list was full, gets nothing. This happens easily, because the first dragon or two often kill a weak target before the third launches.

What I want at every launch is this. Drop targets that are no longer alive. If any were dropped, refill the free slots from whoever `Targets.Near` returns now. Then send the dragon to the live target that has been chased by the fewest dragons so far. The "fewest so far" rule is what lets the list change between launches without breaking the spread. `index % targets.Count` only works when the list never changes: once an entry disappears, the same index points at a different target and the spread collapses unevenly.

To do that I keep a count per target in a `Dictionary<HurtBox, int>`, next to the existing list. The list keeps the order, which breaks ties. The dictionary holds how many dragons each target has been sent. A new target starts at zero, so it is picked before any target that already has a dragon, and that is the behaviour I want: a fresh enemy that stepped into range is chased before the target that already has two on it. I also considered storing counts in a list parallel to `targets`, but removing entries from two lists in step is easier to get wrong than one `Remove` by key. Hurt boxes are Unity objects, so their hash and equality rest on the instance id. Removing a destroyed one by its reference still works.

The rule has to give exactly today's order when nobody dies. Take targets A and B and three dragons. Dragon 0 sees counts 0 and 0 and takes A, the first in list order. Dragon 1 sees 1 and 0 and takes B. Dragon 2 sees 1 and 1 and takes A again. That gives A, B, A, the same as `index % 2` gives today. In general, lowest count with ties going to the earliest entry is plain round-robin, so the result matches the modulo for any number of targets as long as the list does not change. I will rewrite the comment in `Launch` so it still gives the 0, 1, 0 example, and say that this holds only when nothing dies.

With deaths, the same three dragons behave differently. Say roarDragons is 3, the first pick is A and B, and B dies before dragon 1 launches. Today dragon 1 takes `targets[1]`, which is B, and either homes on the corpse or drifts to its hold point. Dragon 2 then takes A. With the new lines, dragon 1 drops B first. Because something was dropped, it refills from `Targets.Near`. If enemy C is in range, C joins with a count of zero and dragon 1 goes to C. Dragon 2 then sees A at 1 and C at 1 and takes A, which comes first in the list. If nobody else is in range, A is the only entry and dragons 1 and 2 both go to A. If every target is dead and nobody is near, the target is null and the dragon heads for its hold point, as it does today with an empty list.

I refill only when a target was actually dropped. I could refill whenever the list is shorter than `roarDragons`, but then dragons in a roar where nothing dies could change targets because an enemy walked into range between launches. That changes more than the task asks for. Refilling only after a death keeps the behaviour without deaths exactly as it is now.

The refill shares its loop with the first pick, so `PickTargets` becomes the aim point plus a call to that shared top-up. The loop gains two checks: it skips any hurt box that is not alive, and any that is already in the list. The first check does nothing on the first pick if `Targets.Near` already filters out dead ones, which it probably does, but it costs nothing. The second check matters on the refill, because `Targets.Near` returns the survivors that are already kept. The cap of `roarDragons` and the early return stay as they are, so the list can never hold more targets than there are dragons. "Alive" means the hurt box exists, has a health component, and that component reports `alive`. I put this in one small static helper because both the prune and the refill use it.

All of this runs only on the authority, the same as today. `Launch` still returns early for everyone else after playing the sound, so the list and the counts stay empty on other peers, and the comment saying so is still true. The effect data and the `HakugekiStrike` still get their body from the target that is picked. Nothing about the networked effect, its fields, or the strike's damage and crit changes. I only change which hurt box each dragon is given.

Two comments become false and I will fix them. The header says every launch cycles through the targets picked at the first launch. It will now say that each launch drops dead targets, refills their slots from nearby enemies, and sends the dragon to the least-chased live target. The comment on the target line in `Launch` will describe the new rule, keeping its 0, 1, 0 example under the no-death condition.

There are some edge cases to check. A dragon picked right after `PickTargets` at index 0 goes through the prune step too, and the prune finds nothing because the refill has just filtered out dead hurt boxes. Null entries can never get into the dictionary, because the alive check rejects them before the add. A long tick that launches several dragons in one `FixedUpdate` runs the prune and the pick once per dragon, so the counts stay correct inside the while loop.

A test should pin down three things. With two live targets and three dragons, the order is 0, 1, 0. When the second target dies before the second launch and a third enemy is in range, dragon 1 goes to the new enemy and dragon 2 goes back to the first target. When all targets die and nobody is in range, later dragons get no body and use their hold points.

@@ -2,8 +2,9 @@
  * A roar skill that launches a fixed number of dragons on a timer. OnEnter aims, plays the throw
  * animation, reads the energy buff count on the authority and spends energy on the server.
  * FixedUpdate launches dragon n once fixedAge reaches roarLaunchAt + n × roarLaunchGap. The first
- * launch picks up to roarDragons nearby targets and an aim point, and every launch cycles through
- * those targets. Each launch builds a flight path, sends a networked effect and creates a
+ * launch picks up to roarDragons nearby targets and an aim point. Every launch drops targets that
+ * have died, refills their slots from nearby enemies and sends its dragon to the live target that
+ * has been sent the fewest dragons so far. Each launch builds a flight path, sends a networked effect and creates a
  * HakugekiStrike object carrying the damage and crit roll.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
   public class Hakugeki : BaseSkillState, IFormState
   {
     private readonly List<HurtBox> targets = new List<HurtBox>();
+    // How many dragons each kept target has been sent, so later dragons go to the least-chased one.
+    private readonly Dictionary<HurtBox, int> sent = new Dictionary<HurtBox, int>();
     private int launched;
     private float energyBonus;
     private Vector3 aimedAt;
@@ -56,12 +59,46 @@
     private void PickTargets()
     {
       aimedAt = Targets.AimPoint(gameObject, GetAimRay(), KabutoStaticValues.roarRange);
+      TopUpTargets();
+    }
+
+    private void TopUpTargets()
+    {
       foreach (HurtBox h in Targets.Near(GetTeam(), characterBody.corePosition, KabutoStaticValues.roarRange))
       {
-        // At most roarDragons targets are kept, in the order Targets.Near returns them.
+        // At most roarDragons targets are kept, in the order Targets.Near returns them; dead
+        // targets and targets already kept are skipped.
         if (targets.Count >= KabutoStaticValues.roarDragons) return;
+        if (!IsLive(h) || targets.Contains(h)) continue;
         targets.Add(h);
+        sent[h] = 0;
       }
+    }
+
+    private static bool IsLive(HurtBox h)
+    {
+      return h && h.healthComponent && h.healthComponent.alive;
+    }
+
+    // Drops targets that died since the last launch and, if any did, fills the free slots from
+    // whoever is near now. Returns the live target sent the fewest dragons so far, ties going to
+    // the earliest kept, or null when there is none.
+    private HurtBox NextTarget()
+    {
+      int before = targets.Count;
+      for (int i = targets.Count - 1; i >= 0; i--)
+      {
+        if (IsLive(targets[i])) continue;
+        sent.Remove(targets[i]);
+        targets.RemoveAt(i);
+      }
+      if (targets.Count < before) TopUpTargets();
+
+      HurtBox best = null;
+      foreach (HurtBox h in targets)
+        if (!best || sent[h] < sent[best]) best = h;
+      if (best) sent[best]++;
+      return best;
     }
 
     private void Launch(int index)
@@ -71,9 +108,11 @@
       // the targets list stays empty elsewhere.
       if (!isAuthority) return;
       if (index == 0) PickTargets();
-      // Targets are reused in turn. For example, 3 dragons and 2 targets give targets 0, 1, 0;
-      // with no targets each dragon heads for its hold point.
-      HurtBox target = targets.Count > 0 ? targets[index % targets.Count] : null;
+      // Each dragon goes to the live target sent the fewest dragons so far, so while nothing dies
+      // 3 dragons and 2 targets still give targets 0, 1, 0. A target that dies before a later
+      // launch is dropped and replaced from whoever is near then; with no targets each dragon
+      // heads for its hold point.
+      HurtBox target = NextTarget();
       CharacterBody body = target && target.healthComponent ? target.healthComponent.body : null;
       Transform hand = FindModelChild("SnakeHandR");
       if (!hand) hand = FindModelChild("HandR");
